The daily sign-in window sends both reward flights to the main window, experience at 2 seconds and gold at 2.5 seconds, even when today's reward is items. In that case the gold and experience labels are hidden and show no amount. The flights then start from invisible labels and suggest a reward the player never gets. The three timed steps are also separate fire-and-forget calls that the window does not own, so nothing can cancel them.

Today's cell should animate only what it actually grants. The timed presentation should belong to the window and be cancelled when the window closes or rebuilds. Delays and visuals should otherwise stay as they are.

Init builds five day cells from the page that holds the player's SigninCount. It does everything for a cell inside one long loop body: it looks up six widgets, writes the day title, decides the check and today/tomorrow state, plays today's tweens, schedules two DOVirtual.DelayedCall flights, and only at the end fetches the DailyBase and RewardBase and fills the reward labels. The state decision and the reward lookup live in separate halves of the loop, and the state half runs first.

That order causes the problem. The today branch schedules the experience flight at 2 seconds and the gold flight at 2.5 seconds before the code knows what the day's reward is. When reward.Items is not null, the fill step afterwards deactivates the gold and exp labels and shows only the ball label. The two delayed calls still fire and pass those hidden labels' positions to playGotExpAnim with modes 0 and 1. The player sees experience and gold fly to the main window for a day that grants neither.

Take SigninCount 7. The page is (7 − 1) / 5 = 1, so the cells cover days 6 to 10. Day 6 is checked, day 7 is today, day 8 shows the tomorrow label, and days 9 and 10 are plain. If day 7's reward has items, the present code shows only the ball label on that cell and still launches both flights. With SigninCount 5, the page is 0, the cells are days 1 to 5, day 5 is today, and no cell carries the tomorrow label because day 6 lies on the next page. Neither of these layouts should change. Only the flights for an items day should disappear.

The simplest fix is to guard the two DelayedCall lambdas with a check on reward.Items. That would mean fetching the reward earlier while keeping the rest of the loop as is, and the loop would grow more tangled. I would rather move each cell into its own method that fetches the reward first, fills the labels, and then sets the check state. Today's presentation can then consult the same hasItems value that drove the label visibility. The labels and the flights cannot disagree, because a single flag decides both.

The second weakness is ownership of the timed steps. Three independent DelayedCall tweens start and nothing keeps a handle on them. If Init ever runs again, or the window goes away before they finish, they still fire: they reactivate a button or launch flights from a cell that is gone. I want these steps on one DOTween Sequence held in a field. The flights go in as callbacks at 2 and 2.5 seconds, the close button at 3 seconds, and a single kill cancels all of it. A Sequence comes from the DG.Tweening namespace the file already imports, so no new dependency is needed.

DOVirtual.DelayedCall ignores Time.timeScale by default, while a plain sequence follows it. To keep the same timing when the game is paused or slowed, the sequence needs SetUpdate(true). Without that, a paused game would freeze the close button, which it does not do today.

Cancellation happens in two places. Init kills any previous sequence before it destroys the old children, so a rebuild never leaves stale callbacks pointing at destroyed cells. OnClickButtonClose kills it before calling Window<DailyWnd>.Close. Through the button this is normally a no-op, because the button only appears from the final callback at 3 seconds, when the sequence has completed. It still makes the close path correct if the order of the steps ever changes. The helper checks IsActive before calling Kill, because a completed sequence has already been auto-killed. It then clears the field in either case. StopGotAnimExp stays where it is, and its comment remains true.

I am not adding an OnDestroy or OnDisable handler. BaseWindow probably runs its own lifecycle, and a same-named Unity message on the subclass could hide a base handler. The window already defines Awake and Start, which suggests the base does not use those, but I have no such assurance for the destroy messages. Keeping cancellation in Init and the close handler avoids that risk.

The check tweens on today's cell move into a small method that enables, resets and plays every UITweener on the check sprite, as before. The title format, the localization keys ui_daily_reward_1, _7 and _8, the "+" prefix on gold and experience, the grid reposition, and the child paths all stay unchanged. The widget lookups switch from go.transform.GetComponent<T>(path) to the same extension called on the cell's Transform, which is the call form the file already uses.

The header comment at the top says today's cell starts the experience and gold animations through DOVirtual delayed calls. Both halves of that stop being true, so the comment has to name the sequence and the items exception. The close button's 3-second timing gets a comment beside the sequence callback in Init.

For callers, Window<DailyWnd>.Open still opens the window the same way. The grid still holds five day cells in page order, so the screen test that takes child 0 of AnchorCenter/Grid as day 6 still finds it. No field or method that other code may reach is renamed.

A test should pin down three things. First, with today's reward carrying items, playGotExpAnim is not called after 3 seconds, while the ball label is active and the gold and exp labels are not. Second, with a gold-and-experience reward, both flights still arrive at 2 and 2.5 seconds with modes 0 and 1. Third, the close button becomes active after 3 seconds even when timeScale is zero, and re-running Init before then leaves exactly one pending activation.

@@ -1,9 +1,9 @@
 /*
  * Shows the daily sign-in window as five day cells from the page that holds the player's current
  * SigninCount, marking past days and today as checked and filling each cell from its reward.
- * Today's cell plays its check tweens and, through DOVirtual delayed calls, starts the main
- * window's experience and gold animations. The close button is hidden in Awake and appears three
- * seconds after Init.
+ * Today's cell plays its check tweens and, unless its reward is items, starts the main window's
+ * experience and gold animations. Those steps and the close button, hidden in Awake and shown three
+ * seconds after Init, run on one sequence the window cancels when it rebuilds or closes.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +14,7 @@
 	private UIButton mButtonClose;
 	private Transform mItemControl;
 	private UIGrid mItemGrid;
+	private Sequence mIntroSequence;
 
 	void Awake()
 	{
@@ -31,100 +32,132 @@
 
 	void Init()
 	{
+		KillIntroSequence();
 		foreach (Transform child in mItemGrid.GetChildList())
 		{
 			NGUITools.Destroy(child.gameObject);
 		}
 
+		int signinCount = PlayerDataManager.Instance.UserAttrib.SigninCount;
+
+		// Timed steps ignore the time scale, as the delayed calls they replace did.
+		mIntroSequence = DOTween.Sequence();
+		mIntroSequence.SetUpdate(true);
+
 		//显示连续签到的5天
-		int page = (PlayerDataManager.Instance.UserAttrib.SigninCount - 1) / 5;
+		int page = (signinCount - 1) / 5;
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject go = NGUITools.AddChild(mItemGrid.gameObject, mItemControl.gameObject);
 			NGUITools.SetActive(go, true);
-			UILabel label = go.transform.GetComponent<UILabel>("LabelDay");
-			UILabel ball = go.transform.GetComponent<UILabel>("LabelDay/LabelBall");
-			UILabel gold = go.transform.GetComponent<UILabel>("LabelDay/LabelGold");
-			UILabel exp = go.transform.GetComponent<UILabel>("LabelDay/LabelExp");
-			UISprite check = go.transform.GetComponent<UISprite>("LabelDay/SpriteCheck");
-			UILabel today = go.transform.GetComponent<UILabel>("LabelDay/LabelToday");
-
-			int dayPos = i + 1 + page * 5;
-			label.text = string.Format(Localization.Get("ui_daily_reward_1", true), dayPos);
-			// Days before today get only the check, today gets the check and the today label, and
-			// the day after today shows the tomorrow label.
-			if (dayPos < PlayerDataManager.Instance.UserAttrib.SigninCount)
-			{
-				NGUITools.SetActive(check.gameObject, true);
-				NGUITools.SetActive(today.gameObject, false);
-			}
-			else if(dayPos == PlayerDataManager.Instance.UserAttrib.SigninCount)
-			{
-				NGUITools.SetActive(check.gameObject, true);
-				NGUITools.SetActive(today.gameObject, true);
-				today.text = Localization.Get("ui_daily_reward_7", true);//今日
-
-				//播动画
-				UITweener[] tweeners = check.GetComponents<UITweener>();
-				foreach(UITweener tw in tweeners)
-				{
-					tw.enabled= true;
-					tw.ResetToBeginning();
-					tw.PlayForward();
-				}
-
-				// The delays stagger the experience animation at 2 seconds and the gold one at 2.5
-				// seconds, each starting from this cell's label position.
-				DOVirtual.DelayedCall(2f, () => {
-					Window<InGameMainWnd>.Instance.playGotExpAnim(exp.transform.position, 0);
-				});
-
-				DOVirtual.DelayedCall(2.5f, () => {
-					Window<InGameMainWnd>.Instance.playGotExpAnim(gold.transform.position, 1);
-				});
-
-			}
-			else
-			{
-				NGUITools.SetActive(check.gameObject, false);
-				NGUITools.SetActive(today.gameObject, false);
-				if(dayPos == PlayerDataManager.Instance.UserAttrib.SigninCount + 1)
-				{
-					NGUITools.SetActive(today.gameObject, true);
-					today.text = Localization.Get("ui_daily_reward_8", true);//明日
-				}
-			}
-
-			//填充
-			DailyBase daily = DailyBaseManager.Instance.GetItem(dayPos);
-			RewardBase reward = RewardBaseManager.Instance.GetItem(daily.Reward);
-
-			// A reward with items shows only the ball label; otherwise the gold and experience
-			// amounts are written with a plus sign.
-			if (reward.Items != null)
-			{
-				NGUITools.SetActive(ball.gameObject, true);
-				NGUITools.SetActive(gold.gameObject, false);
-				NGUITools.SetActive(exp.gameObject, false);
-			}
-			else
-			{
-				gold.text = "+" + reward.Gold;
-				exp.text = "+" + reward.Exp;
-			}
+			SetupDayCell(go.transform, i + 1 + page * 5, signinCount);
 		}
 
 		mItemGrid.Reposition();
 
-		DOVirtual.DelayedCall(3f, () => {
+		// The close button appears at 3 seconds, after today's reward animations.
+		mIntroSequence.InsertCallback(3f, () => {
 			NGUITools.SetActive(mButtonClose.gameObject, true);
 		});
 	}
 
 	private void OnClickButtonClose(GameObject sender)
 	{
+		KillIntroSequence();
 		Window<DailyWnd>.Close();
 		// Closing also stops the experience animation started from today's cell.
 		Window<InGameMainWnd>.Instance.StopGotAnimExp();
 	}
+
+	// Fills one day cell from its reward, then sets its check state. Today's cell plays its check
+	// tweens and, when the reward is gold and experience, schedules their animations.
+	private void SetupDayCell(Transform cell, int dayPos, int signinCount)
+	{
+		UILabel label = cell.GetComponent<UILabel>("LabelDay");
+		UILabel ball = cell.GetComponent<UILabel>("LabelDay/LabelBall");
+		UILabel gold = cell.GetComponent<UILabel>("LabelDay/LabelGold");
+		UILabel exp = cell.GetComponent<UILabel>("LabelDay/LabelExp");
+		UISprite check = cell.GetComponent<UISprite>("LabelDay/SpriteCheck");
+		UILabel today = cell.GetComponent<UILabel>("LabelDay/LabelToday");
+
+		label.text = string.Format(Localization.Get("ui_daily_reward_1", true), dayPos);
+
+		//填充
+		DailyBase daily = DailyBaseManager.Instance.GetItem(dayPos);
+		RewardBase reward = RewardBaseManager.Instance.GetItem(daily.Reward);
+		bool hasItems = reward.Items != null;
+
+		// A reward with items shows only the ball label; otherwise the gold and experience
+		// amounts are written with a plus sign.
+		if (hasItems)
+		{
+			NGUITools.SetActive(ball.gameObject, true);
+			NGUITools.SetActive(gold.gameObject, false);
+			NGUITools.SetActive(exp.gameObject, false);
+		}
+		else
+		{
+			gold.text = "+" + reward.Gold;
+			exp.text = "+" + reward.Exp;
+		}
+
+		// Days before today get only the check, today gets the check and the today label, and
+		// the day after today shows the tomorrow label.
+		if (dayPos < signinCount)
+		{
+			NGUITools.SetActive(check.gameObject, true);
+			NGUITools.SetActive(today.gameObject, false);
+		}
+		else if (dayPos == signinCount)
+		{
+			NGUITools.SetActive(check.gameObject, true);
+			NGUITools.SetActive(today.gameObject, true);
+			today.text = Localization.Get("ui_daily_reward_7", true);//今日
+
+			//播动画
+			PlayCheckTweens(check);
+
+			// The experience animation starts at 2 seconds and the gold one at 2.5 seconds, each
+			// from this cell's label; an items reward has no visible amounts to animate.
+			if (!hasItems)
+			{
+				mIntroSequence.InsertCallback(2f, () => {
+					Window<InGameMainWnd>.Instance.playGotExpAnim(exp.transform.position, 0);
+				});
+				mIntroSequence.InsertCallback(2.5f, () => {
+					Window<InGameMainWnd>.Instance.playGotExpAnim(gold.transform.position, 1);
+				});
+			}
+		}
+		else
+		{
+			NGUITools.SetActive(check.gameObject, false);
+			NGUITools.SetActive(today.gameObject, false);
+			if (dayPos == signinCount + 1)
+			{
+				NGUITools.SetActive(today.gameObject, true);
+				today.text = Localization.Get("ui_daily_reward_8", true);//明日
+			}
+		}
+	}
+
+	private void PlayCheckTweens(UISprite check)
+	{
+		UITweener[] tweeners = check.GetComponents<UITweener>();
+		foreach (UITweener tw in tweeners)
+		{
+			tw.enabled = true;
+			tw.ResetToBeginning();
+			tw.PlayForward();
+		}
+	}
+
+	private void KillIntroSequence()
+	{
+		if (mIntroSequence != null && mIntroSequence.IsActive())
+		{
+			mIntroSequence.Kill();
+		}
+		mIntroSequence = null;
+	}
 }
